The list view model keeps its sequences and their diagram wrappers in two public properties, but only SetSeqList keeps them in step. Assigning SeqList directly, for example from a binding or a caller that already holds the list, leaves the old wrappers in place. SelectSequence then checks one list and selects from the other, so it can clear the selection despite promising not to, show stale wrappers, or throw when no wrappers exist yet. Any assignment of SeqList should produce matching wrappers and a selection that belongs to them. SelectSequence should be safe to call before any list is set.

Today the wrappers are built only inside SetSeqList. It sets SeqList, makes one UCSequenceDiagramControlViewModel per sequence with EnableZoomButton on, replaces ViewModels and picks SelectedVM by id. The SeqList property itself is a plain SetProperty setter, so assigning it directly changes the sequences while ViewModels keeps whatever it held before, possibly nothing at all. SelectSequence then mixes the two: it asks SeqList whether the id exists and takes the wrapper from ViewModels.

That mix is the bug. Suppose SetSeqList ran with sequences "a" and "b", and later a caller assigns SeqList to a new list holding only "c". SelectSequence("c") passes the SeqList check, finds no wrapper with that id in the old ViewModels and sets SelectedVM to null, which contradicts its own comment that an unknown id leaves the selection unchanged. If the new list holds fresh "a" and "b" instances instead, the same call selects an old wrapper that still shows the old sequence. On a fresh instance where only SeqList was assigned, ViewModels is null and FirstOrDefault throws. If nothing was assigned at all, SeqList is null and Any throws.

The fix I want is to make SeqList the single source of truth. Its setter calls a private rebuild whenever SetProperty reports a change, so ViewModels always mirrors it. I considered leaving the setter alone and making SelectSequence defensive only. That hides the symptom but still lets the diagram list on screen disagree with SeqList, which is the underlying problem. I also considered making SeqList read-only, but it is a public settable property that bindings or other callers may depend on. Rebuilding in the setter keeps the public surface as it is.

The rebuild takes over the wrapper-building line from SetSeqList unchanged, including the zoom flag and list order, and assigns ViewModels. It also must not leave SelectedVM pointing at a wrapper from the discarded list. So it remembers the SeqId of the current selection and reselects the new wrapper with that id, or clears SelectedVM when no wrapper matches or nothing was selected. A selected sequence whose own SeqId is null is dropped rather than matched to some other null-id sequence. That seems the safer reading. When SeqList is set to null, ViewModels and SelectedVM both become null, so no wrapper is left behind for a list that no longer exists.

SetSeqList then only assigns SeqList and chooses the selection. There is one trap. SetProperty most likely returns false when the same list instance is assigned again, and today calling SetSeqList twice with the same list still builds fresh wrappers. To keep that, SetSeqList calls the rebuild itself when the list it receives is the one already held. The null-list early return and the final id lookup stay exactly as they are, so a null seqId still matches only a sequence whose SeqId is null, and an unknown id still gives a null SelectedVM.

SelectSequence now looks only at ViewModels, which by construction matches SeqList. It returns early for an empty id or missing wrappers, finds the wrapper by SelectedSeq?.SeqId, and assigns SelectedVM only when one is found. The comment now says "absent from the current wrappers" instead of "absent from SeqList". With the two lists in step this is the same condition, and the call no longer throws before a list is set. The header comment also claimed that SetSeqList must run first to fill both lists. It now says that any assignment of SeqList does that, and that SelectSequence does nothing until a list exists.

For the usage that builds a view model with ShowList and calls SetSeqList with two sequences and the first one's id, the outcome is unchanged. The setter builds two wrappers, the remembered selection is null so SelectedVM stays null, and SetSeqList then selects the csvLog wrapper. There is one extra, harmless SelectedVM notification path, but the final value is the same. A control that creates an empty view model and never assigns a list also behaves the same, except that a stray SelectSequence call is now a no-op instead of an exception.

As a second worked case, take "a" and "b" loaded with "b" selected, then SeqList assigned to new "a" and "b" instances. Now the wrappers are rebuilt, SelectedVM moves to the new "b" wrapper, and SelectSequence("a") picks the new "a" wrapper. Assigning a list with only "c" clears SelectedVM at assignment time, and SelectSequence("c") then selects the "c" wrapper instead of nulling the selection.

Tests should pin down several things. Assigning SeqList directly produces one wrapper per sequence, in order, with EnableZoomButton set. The selection survives a reassignment when the id still exists and clears when it does not. Setting SeqList to null clears both ViewModels and SelectedVM. SetSeqList with the same instance twice yields new wrapper objects. SelectSequence with an empty id, an unknown id, or before any list is set leaves SelectedVM untouched and does not throw.

@@ -1,8 +1,9 @@
 /*
- * View model for a list of sequence diagrams. SetSeqList takes a list of sequences and wraps each
- * one in a diagram view model with its zoom button enabled. It then replaces ViewModels with the
- * new list and selects the wrapper whose sequence id matches. SelectSequence later moves the
- * selection among those wrappers, so SetSeqList must run first to fill SeqList and ViewModels.
+ * View model for a list of sequence diagrams. Every assignment of SeqList, directly or through
+ * SetSeqList, rebuilds ViewModels with one diagram view model per sequence, each with its zoom
+ * button enabled, so the two lists always correspond. SetSeqList then selects the wrapper whose
+ * sequence id matches. SelectSequence moves the selection among the current wrappers and does
+ * nothing until a list has been assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +41,13 @@
         public List<SeqInfo> SeqList
         {
             get => _SeqList;
-            set => SetProperty(ref _SeqList, value);
+            set
+            {
+                if (SetProperty(ref _SeqList, value))
+                {
+                    RebuildViewModels();
+                }
+            }
         }
 
         private bool _ShowList = false;
@@ -55,12 +62,17 @@
             // A null list is ignored, so the previous SeqList, ViewModels and selection are kept.
             if (list == null) return;
 
-            this.SeqList = list;
-            List<UCSequenceDiagramControlViewModel> newList = new List<UCSequenceDiagramControlViewModel>();
-            // Builds one new wrapper per sequence in list order, so calling this again discards
-            // all earlier wrappers and their state.
-            this.SeqList.ForEach(x => newList.Add(new UCSequenceDiagramControlViewModel { SelectedSeq = x, EnableZoomButton = true }));
-            this.ViewModels = newList;
+            // Assigning SeqList rebuilds the wrappers. Passing the list that is already set would
+            // not raise the setter, so the wrappers are rebuilt explicitly in that case; either
+            // way calling this again discards all earlier wrappers and their state.
+            if (ReferenceEquals(this.SeqList, list))
+            {
+                RebuildViewModels();
+            }
+            else
+            {
+                this.SeqList = list;
+            }
             // When no sequence has the given id, SelectedVM becomes null. With the default null
             // seqId, a sequence is chosen only if its own SeqId is null.
             this.SelectedVM = ViewModels.FirstOrDefault(x => x.SelectedSeq.SeqId == seqId);
@@ -68,17 +80,42 @@
 
         public void SelectSequence(string seqId)
         {
-            // An empty id, or one absent from SeqList, leaves the current selection unchanged
-            // rather than clearing it.
-            if (!string.IsNullOrEmpty(seqId)
-                && this.SeqList.Any(x => x.SeqId == seqId))
+            // An empty id, or one absent from the current wrappers, leaves the current selection
+            // unchanged rather than clearing it. ViewModels always mirrors SeqList, so the lookup
+            // runs on the wrappers alone. Before any list is assigned this does nothing.
+            if (string.IsNullOrEmpty(seqId) || this.ViewModels == null) return;
+
+            UCSequenceDiagramControlViewModel match = this.ViewModels.FirstOrDefault(x => x.SelectedSeq?.SeqId == seqId);
+            if (match != null)
             {
-                SelectedVM = this.ViewModels.FirstOrDefault(x => x.SelectedSeq?.SeqId == seqId);
+                SelectedVM = match;
             }
         }
 
         public UCSequenceDiagramControlListViewModel()
         {
         }
+
+        private void RebuildViewModels()
+        {
+            // Remember the selected sequence id so the selection can move to the new wrapper.
+            string previousId = this.SelectedVM?.SelectedSeq?.SeqId;
+
+            if (this.SeqList == null)
+            {
+                this.ViewModels = null;
+                this.SelectedVM = null;
+                return;
+            }
+
+            List<UCSequenceDiagramControlViewModel> newList = new List<UCSequenceDiagramControlViewModel>();
+            // Builds one new wrapper per sequence in list order.
+            this.SeqList.ForEach(x => newList.Add(new UCSequenceDiagramControlViewModel { SelectedSeq = x, EnableZoomButton = true }));
+            this.ViewModels = newList;
+            // Never leave SelectedVM pointing at a wrapper from the discarded list.
+            this.SelectedVM = previousId == null
+                ? null
+                : newList.FirstOrDefault(x => x.SelectedSeq?.SeqId == previousId);
+        }
     }
 }
